Reading `audioSource` on any audio entry hands back the same component, rewritten for whichever entry was read last. Code that holds the source of one entry and then reads another finds its clip, volume and pitch silently replaced. A non-3D entry also inherits the rolloff mode, minimum distance and curve left by an earlier 3D entry.

Each entry should have a source of its own that reads of other entries never touch. Reading an entry again should return its same source, brought up to date with the current mixer volumes and distance scale. Sources should appear under the database only once needed. Clip handling and computed values stay as they are.

The `audioSource` getter on an entry looks like it returns something belonging to that entry, but it does not. Every read writes the entry's settings into `AudioDatabase.instance.audioSourcePrefab`, a single component built in `Awake`, and returns that component. The comment on the field says as much: two entries read in a row share and overwrite it. The result is only trustworthy until somebody reads another entry.

Take two entries. The first has volume 0.5 on the Music channel, which is at 0.8. The second is on the Menu channel at 1 with volume 1. I read the first and keep the reference, and its volume is 0.5 × 0.8 = 0.4. Then I read the second. Under the present code both references are the same object, so the first now reports volume 1 and carries the second entry's clip and pitch. Nothing throws and nothing is logged. With a source per entry, the first still reads 0.4 and the second reads 1.

There is a second leak in the same block. The 3D branch sets `minDistance` to 0, `rolloffMode` to custom and installs the falloff curve. The other branch writes none of these, and its comment admits that they keep whatever an earlier 3D entry set. With `maxDistance` 15, a scale of 2 and a listener manager present, a 3D entry gets 30. A non-3D entry read next gets `maxDistance` 500 but still has custom rolloff and a minimum distance of 0. Read first, it would have the component's own defaults. So what an entry yields depends on reading order.

Both faults have one cause, which is the sharing, so I want to fix the sharing and not the symptoms. Resetting the rolloff fields in the non-3D branch would cure the second fault and leave the first. Telling callers to copy the source immediately would make correctness rest on a habit that the property's shape does not suggest.

The other obvious route is to return a brand new source on every read. That isolates entries too, but a property that creates a game object each time it is touched is a trap: sounds are read repeatedly, and nobody would own the leftovers. One source per entry, kept for the life of the database, bounds the number of objects by the number of entries and gives repeated reads a stable identity.

I keep the sources in a dictionary on the database and not in a field on the entry. Entries are serializable data and can be built in code, as the host does for the prefab, whereas the sources are scene objects that live as children of one database. If a new database wakes up, it starts with an empty dictionary and builds its own children, so no entry can carry a reference to a source that died with an earlier database.

The key is the entry object, not its type. Music and sound entries use different enums, so a type key would need one table for each, and an array may list the same type twice. `AudioEntry` is a class, and I expect nothing derived from it to redefine equality, so reference identity is the natural key.

It would be tempting, once each entry has its own source, to write the settings only when the source is created. That would be wrong. The volume depends on the mixer channel, and the 3D range depends on `soundDistanceScale`, which a settings panel assigns at runtime. Today a read always reflects the current values, so every read must go on writing all the settings. For a 3D entry with `maxDistance` 15, changing the scale from 2 to 3 still takes the next read from 30 to 45 when a listener manager exists. The same component is returned, just updated. A source obtained earlier keeps the old range until its entry is read again, and that deserves a sentence beside the scale field.

With the target no longer fixed, the long run of assignments can sit with the data it copies. `NativeAudioSourceData` gets the job of writing itself to a given source, split into playback settings, the 3D case and the non-3D case. The clip choice stays in the getter because it depends on `playingMode` and `audioClip`, which belong to the entry. I leave that switch's three cases as they are, including the default that does nothing.

Writing the volume needs the channel lookup, which is a private method of `AudioEntry` even though it only ever reads the database's `Mixer` list. I move it to the database, where that list lives. Its rule stays exactly the same: it starts at 1 and does not stop at the first hit, so with a channel listed twice at 0.8 and 0.3 the result is still 0.3.

The present block mixes the static `instance` field with the `Instance` property for the scale and the curve. By the time those lines run, `instance` has already been dereferenced, so the property can only return the same object. Passing that one database down therefore changes no value. It also keeps the requirement that `Awake` runs first, because the dictionary is created there just as the single source is now.

I create the sources lazily, on an entry's first read. Building them all in `Awake` would assume that the entry arrays are already filled at that moment, which code that assembles a database by hand need not guarantee. It would also create objects for sounds that never play. The visible consequence is that a database has no source child until something is read, and afterwards has one for each entry read. I keep the object name "Audio Source Prefab" for all of them, since clones inherit the name and something may look for it.

Two side effects are worth accepting knowingly. If the database object is switched off and on again, every template that has a clip and `playOnAwake` set could start, where today only the last one read could. I don't want inactive templates as a remedy, because copies made from them would be inactive too. And if `_3DSound` is turned off on an entry while the game runs, its own source keeps the earlier custom rolloff. That matters little, because `spatialBlend` is then 0. The music manager passes `entry.audioSource` straight into a constructor, which probably copies it. That still works, and is safer if the reference is kept.

A test should read two entries and assert that the sources differ and that the first keeps its clip, volume and pitch. It should read one entry twice and assert the same component, then change a channel volume and the distance scale and assert that the next read shows them. A 3D entry followed by a non-3D one should leave the second without custom rolloff. Native mode should still give a null clip, a non-3D entry should still give a range of 500, and a channel listed twice should still use its last volume.

@@ -1,8 +1,9 @@
 /*
  * Holds the audio configuration for music, sound and voice entries, plus per-channel mixer
- * volumes, and hands out one shared AudioSource. Each AudioEntry reads the static instance that
- * Awake sets and rewrites that single child AudioSource with its own settings on every read of
- * audioSource. The three GetAudioData overloads look entries up by enum type, and other classes
+ * volumes, and hands out one template AudioSource per entry. Each AudioEntry asks the static
+ * instance that Awake sets for its own child AudioSource, which is built on the first read of
+ * audioSource, and has its NativeAudioSourceData write the current settings to it on every read.
+ * The three GetAudioData overloads look entries up by enum type, and other classes
  * use them to pick pitch ranges and voice substitutes.
  */
 using System;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Multiplies every 3D entry's maxDistance, but only while an AudioListenerManager instance
-    /// exists; otherwise a factor of 1 is used.
+    /// exists; otherwise a factor of 1 is used. A source handed out earlier keeps its old range
+    /// until audioSource is read again on the same entry.
     /// </summary>
     public float soundDistanceScale;
 
@@ -60,10 +62,11 @@
     public AudioDatabase.VoiceEntry[] voiceEntrties;
 
     /// <summary>
-    /// Created in Awake and reused by every entry, so two entries read in a row share and overwrite
-    /// the same component.
-    /// </summary>
-    private AudioSource audioSourcePrefab;
+    /// One child AudioSource per entry that has been read so far, keyed by the entry object itself.
+    /// Emptied in Awake and filled by GetAudioSourceTemplate, so reading one entry never changes
+    /// the source of another.
+    /// </summary>
+    private Dictionary<AudioEntry, AudioSource> audioSourceTemplates;
 
     public enum PlayingMode
     {
@@ -75,55 +78,33 @@
     public class AudioEntry
     {
         /// <summary>
-        /// Reads the shared source through the static field rather than Instance, so Awake must
-        /// have run first. In native mode the clip is cleared and only the settings are filled in.
-        /// Example: data volume 0.5 on the Music channel at 0.8 gives 0.5 × 0.8 = 0.4.
+        /// Fetches this entry's own source through the static field rather than Instance, so Awake
+        /// must have run first. Every read returns the same component with its settings written
+        /// again, so a changed mixer volume or distance scale is picked up on the next read, while
+        /// reads of other entries leave it alone. In native mode the clip is cleared and only the
+        /// settings are filled in.
         /// </summary>
         public AudioSource audioSource
         {
             get
             {
+                AudioSource source = AudioDatabase.instance.GetAudioSourceTemplate(this);
+
                 switch(playingMode)
                 {
                     case PlayingMode.Unity_Editor_iOS:
-                        AudioDatabase.instance.audioSourcePrefab.clip = audioClip;
+                        source.clip = audioClip;
                         break;
                     case PlayingMode.Native_Android:
-                        AudioDatabase.instance.audioSourcePrefab.clip = null;
+                        source.clip = null;
                         break;
                     default:
                         break;
                 }
 
-                AudioDatabase.instance.audioSourcePrefab.playOnAwake = this.audioSourceData.playOnAwake;
-                AudioDatabase.instance.audioSourcePrefab.loop = this.audioSourceData.loop;
-                AudioDatabase.instance.audioSourcePrefab.volume = this.audioSourceData.volume * GetMixerChanelVolume(this.audioSourceData.mixerChannel);
-                AudioDatabase.instance.audioSourcePrefab.pitch = this.audioSourceData.pitch;
-                AudioDatabase.instance.audioSourcePrefab.panStereo = this.audioSourceData.stereoPan;
-
-                if (this.audioSourceData._3DSound)
-                {
-                    AudioDatabase.instance.audioSourcePrefab.spatialBlend = this.audioSourceData.spatialBlend;
-                    AudioDatabase.instance.audioSourcePrefab.reverbZoneMix = this.audioSourceData.reverbZoneMix;
-                    AudioDatabase.instance.audioSourcePrefab.dopplerLevel = this.audioSourceData.dopplerLevel;
-                    // Example: maxDistance 15 with scale 2 becomes 30 when a listener manager
-                    // exists, and stays 15 without one.
-                    AudioDatabase.instance.audioSourcePrefab.maxDistance = this.audioSourceData.maxDistance * (AudioListenerManager.Instance ? AudioDatabase.Instance.soundDistanceScale : 1);
-                    AudioDatabase.instance.audioSourcePrefab.minDistance = 0;
-                    AudioDatabase.instance.audioSourcePrefab.rolloffMode = AudioRolloffMode.Custom;
-                    AudioDatabase.instance.audioSourcePrefab.SetCustomCurve(AudioSourceCurveType.CustomRolloff, AudioDatabase.Instance.fallOffCurve);
-                }
-                else
-                {
-                    // Non-3D entries are forced fully 2D with a fixed 500 range; rolloff mode,
-                    // minDistance and the curve keep whatever an earlier 3D entry set.
-                    AudioDatabase.instance.audioSourcePrefab.spatialBlend = 0f;
-                    AudioDatabase.instance.audioSourcePrefab.reverbZoneMix = 0f;
-                    AudioDatabase.instance.audioSourcePrefab.dopplerLevel = 0f;
-                    AudioDatabase.instance.audioSourcePrefab.maxDistance = 500f;
-                }
-
-                return AudioDatabase.instance.audioSourcePrefab;
+                this.audioSourceData.ApplyTo(source, AudioDatabase.instance);
+
+                return source;
             }
         }
 
@@ -132,25 +113,6 @@
         public AudioClip audioClip;
 
         public NativeAudioSourceData audioSourceData;
-
-        /// <summary>
-        /// Scans every channel without stopping, so if a type is listed twice the last match's
-        /// volume wins. Returns 1 when no channel matches.
-        /// </summary>
-        private float GetMixerChanelVolume(MixerChannelTypes channelType)
-        {
-            float vol = 1f;
-
-            for (int i = 0; i < AudioDatabase.instance.Mixer.Count; i++)
-            {
-                if (AudioDatabase.instance.Mixer[i].mixerChannelTypes == channelType)
-                {
-                    vol = AudioDatabase.instance.Mixer[i].volume;
-                }
-            }
-
-            return vol;
-        }
     }
 
     [Serializable]
@@ -266,6 +228,66 @@
 
         [Range(0, 1.1f)]
         public float reverbZoneMix = 1;
+
+        /// <summary>
+        /// Writes these settings to the given source. The channel volume, distance scale and
+        /// falloff curve are taken from the database as they stand at the time of the call. The
+        /// clip is not touched, since it belongs to the entry.
+        /// </summary>
+        /// <param name="source">the source to configure</param>
+        /// <param name="database">the database whose mixer and 3D settings apply</param>
+        public void ApplyTo(AudioSource source, AudioDatabase database)
+        {
+            ApplyPlayback(source, database);
+
+            if (_3DSound)
+                Apply3D(source, database);
+            else
+                Apply2D(source);
+        }
+
+        /// <summary>
+        /// Fills in what 3D and non-3D entries have in common.
+        /// Example: volume 0.5 on the Music channel at 0.8 gives 0.5 × 0.8 = 0.4.
+        /// </summary>
+        private void ApplyPlayback(AudioSource source, AudioDatabase database)
+        {
+            source.playOnAwake = playOnAwake;
+            source.loop = loop;
+            source.volume = volume * database.GetMixerChanelVolume(mixerChannel);
+            source.pitch = pitch;
+            source.panStereo = stereoPan;
+        }
+
+        /// <summary>
+        /// Fills in the spatial settings and installs the database's falloff curve as the custom
+        /// rolloff.
+        /// </summary>
+        private void Apply3D(AudioSource source, AudioDatabase database)
+        {
+            source.spatialBlend = spatialBlend;
+            source.reverbZoneMix = reverbZoneMix;
+            source.dopplerLevel = dopplerLevel;
+            // Example: maxDistance 15 with scale 2 becomes 30 when a listener manager exists, and
+            // stays 15 without one.
+            source.maxDistance = maxDistance * (AudioListenerManager.Instance ? database.soundDistanceScale : 1);
+            source.minDistance = 0;
+            source.rolloffMode = AudioRolloffMode.Custom;
+            source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, database.fallOffCurve);
+        }
+
+        /// <summary>
+        /// Forces the source fully 2D with a fixed 500 range. Rolloff mode, minDistance and the
+        /// curve are left alone; on an entry's own source they are still the component's defaults,
+        /// unless the same entry was read as 3D before.
+        /// </summary>
+        private void Apply2D(AudioSource source)
+        {
+            source.spatialBlend = 0f;
+            source.reverbZoneMix = 0f;
+            source.dopplerLevel = 0f;
+            source.maxDistance = 500f;
+        }
     }
 
     public enum MixerChannelTypes
@@ -278,16 +300,54 @@
     }
 
     /// <summary>
-    /// Registers this component as the instance and builds the shared template source as its child,
-    /// so entries can configure it afterwards.
+    /// Registers this component as the instance and starts without any template sources; each one
+    /// is built when its entry is first read.
     /// </summary>
     private void Awake()
     {
         instance = this;
 
+        audioSourceTemplates = new Dictionary<AudioEntry, AudioSource>();
+    }
+
+    /// <summary>
+    /// Returns the child AudioSource that belongs to the given entry alone, building it on the
+    /// first call. The key is the entry object and not its type, so two entries listed under the
+    /// same type still get a source each.
+    /// </summary>
+    /// <param name="entry">the entry that will configure the source</param>
+    private AudioSource GetAudioSourceTemplate(AudioEntry entry)
+    {
+        AudioSource template;
+
+        if (audioSourceTemplates.TryGetValue(entry, out template))
+            return template;
+
         GameObject source = new GameObject("Audio Source Prefab");
-        audioSourcePrefab = source.AddComponent<AudioSource>();
-        audioSourcePrefab.transform.SetParent(transform);
+        template = source.AddComponent<AudioSource>();
+        template.transform.SetParent(transform);
+        audioSourceTemplates.Add(entry, template);
+
+        return template;
+    }
+
+    /// <summary>
+    /// Scans every channel without stopping, so if a type is listed twice the last match's volume
+    /// wins. Returns 1 when no channel matches.
+    /// </summary>
+    private float GetMixerChanelVolume(MixerChannelTypes channelType)
+    {
+        float vol = 1f;
+
+        for (int i = 0; i < Mixer.Count; i++)
+        {
+            if (Mixer[i].mixerChannelTypes == channelType)
+            {
+                vol = Mixer[i].volume;
+            }
+        }
+
+        return vol;
     }
 
     /// <summary>
